Loading an org chart profile gives no hint when its XML is probably wrong. An element whose name differs from a known setting only in letter case is skipped silently, and a setting given twice quietly takes the later value. A tree operation other than 1, 2 or 3, file logging switched on with no log file name, and chaining switched on with no next profile also pass without a word.

Please have loading report each of these as a warning in the standard .NET trace output. What gets loaded must stay exactly as it is, and a sound profile should cause no warnings.

The load method walks the children of root and compares each name with Equals, so only an exact, case-sensitive match sets anything. The header comment says that unknown elements are ignored and that a setting without an element keeps its current value. Together these make a small slip in a hand-edited profile invisible: the setting falls back to whatever the object already held, and the method returns the object as if all were well.

Take a child named srcsqlstring holding a query. Today it equals neither srcConnectorName nor srcSQLString nor any later name, so m_sql keeps its current value and nothing is said. With the new lines m_sql still keeps that value, but the trace gets "Org chart profile: element 'srcsqlstring' is ignored, expected 'srcSQLString'". Similarly, two srcConnectorName elements holding "a" and then "b" give "b" both before and after, and now a warning says that the element appears again and the later value is used.

The tempting alternative is a final else branch that warns about every unmatched name. I reject it because base.load reads the same root first, so the base class probably has child elements of its own there, and each would be reported as unknown in a perfectly good file. Warning only when a name matches one of ours apart from case avoids that noise. The price is that a real misspelling such as srcConectorName still goes unreported, which I accept, since I can't tell it apart from a base setting at this point.

Accepting any casing would be another way out, but it changes which values are loaded from existing files. This work is about diagnostics, so the if chain keeps its exact matching and the new check runs beside it without touching a field. It does need the names in a list, s_elementNames, which duplicates the strings tested in load. Its comment says to keep the two in step; a name forgotten there costs a warning, never a setting.

The other checks concern values, so they belong after the loop, once the order of elements no longer matters. The run clears the existing chart for TreeOp 1 or 3 and merges for 2, so a loaded 5 matches none of those tests. Today 5 is simply kept; with the new lines it is still kept, and the trace says "Org chart profile: treeOp is 5, expected 1, 2 or 3". The run also leaves its user log off when the file name is empty, even if logging is enabled, and the chaining code takes the next transform's name whenever the flag is set. Both contradictions deserve a line. I don't warn about a log operation of none, because that looks like a deliberate choice.

For the destination I use Trace.TraceWarning from System.Diagnostics. The user log is set up from the profile's own getLogFileName and appendToLog, so it can't be relied on while that profile is still being read. Trace needs no setup and no new dependency, and a host can attach a listener. The calls only take effect when TRACE is defined, which is probably so in the usual build configurations but should be checked in the project file.

A few edges are worth settling. Comment and whitespace nodes have names like #comment, which match nothing in the list and stay quiet. The list of names already seen is local to one call, so loading a second time into the same object doesn't produce false repeats. A miscased element isn't recorded as seen, so a wrong spelling followed by the right one gives only the case warning. I use String.IsNullOrEmpty for the two text checks so that a null from a node can't make the diagnostics throw. The messages carry element names and the treeOp number, but not the SQL or the connector name.

A test should attach a trace listener and load small documents. It should pin that a clean profile produces no warning, that srcsqlstring produces one and leaves SQL untouched, that a repeated element warns and keeps the later value, and that treeOp 5 warns while TreeOp still returns 5. An element that is foreign to this class should stay silent, since that protects the base settings from false reports.

@@ -2,9 +2,12 @@
  * Holds the settings of an org chart profile and moves them to and from XML. save writes each
  * setting as a child element of the element that base.save returns. load reads them back by
  * matching child element names. Elements it does not know are ignored. A setting with no element
- * keeps its current value, so a new object keeps the defaults set here.
+ * keeps its current value, so a new object keeps the defaults set here. Likely mistakes in the
+ * XML are reported as trace warnings, which never change what is loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using com.peltatec.utils.config;
@@ -39,6 +42,14 @@
 
 		private bool m_runAnotherTransform = false;
 		private String m_nextTransform = "";
+
+		/// <summary>
+		/// The element names that load tests for, used only for warnings. Keep the two in step.
+		/// </summary>
+		private static readonly String[] s_elementNames = {
+			"srcConnectorName", "srcSQLString", "treeOp", "logFileWrite", "logEventWrite",
+			"logFileName", "logFileAppend", "logFileOp", "nextTransform", "runAnotherTransform"
+		};
 
 		public OrgChartProfile()
 		{
@@ -73,11 +84,13 @@
 			// The base settings are read first, then each child element in document order. If an
 			// element appears twice, the later value wins.
 			base.load(loadObj, root);
+			List<String> seen = new List<String>();
 			foreach (XmlNode node in root.ChildNodes)
 			{
 				String nodeName = node.Name;
+				reportElement(nodeName, seen);
 				// Names are matched exactly and case-sensitively, so a differently cased element
-				// is skipped.
+				// is skipped; reportElement warns of it.
 				if (nodeName.Equals("srcConnectorName"))
 					loadObj.m_srcConnectorName = getNodeStr(node);
 				else if (nodeName.Equals("srcSQLString"))
@@ -99,10 +112,39 @@
 				else if (nodeName.Equals("runAnotherTransform"))
 					loadObj.m_runAnotherTransform = getNodeBool(node);
 			}
+			loadObj.reportSettings();
 			// This is the same object that was passed in, now filled.
 			return loadObj;
 		}
 
+		// Warns of a known element that is wrongly cased or repeated. Other names are not
+		// reported, as they may be settings of the base class.
+		private static void reportElement(String nodeName, List<String> seen)
+		{
+			foreach (String known in s_elementNames)
+			{
+				if (!nodeName.Equals(known, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!nodeName.Equals(known))
+					Trace.TraceWarning("Org chart profile: element '{0}' is ignored, expected '{1}'", nodeName, known);
+				else if (seen.Contains(known))
+					Trace.TraceWarning("Org chart profile: element '{0}' appears again, the later value is used", known);
+				else
+					seen.Add(known);
+			}
+		}
+
+		// Warns of loaded values that a run cannot act on.
+		private void reportSettings()
+		{
+			if (m_treeOp < 1 || m_treeOp > 3)
+				Trace.TraceWarning("Org chart profile: treeOp is {0}, expected 1, 2 or 3", m_treeOp);
+			if (m_logFileWrite && String.IsNullOrEmpty(m_logFileName))
+				Trace.TraceWarning("Org chart profile: logFileWrite is on but logFileName is empty");
+			if (m_runAnotherTransform && String.IsNullOrEmpty(m_nextTransform))
+				Trace.TraceWarning("Org chart profile: runAnotherTransform is on but nextTransform is empty");
+		}
+
 		public String SrcConnectorName
 		{
 			get { return m_srcConnectorName; }
